The channel-manager configuration can be saved with an explicit field width for the room mapping codes, but loading offers no counterpart. It settles the room type's position from the manager type and returns only the first 15 characters of a text code, so wider mappings come back missing or cut. Let a caller state the width when loading. Calls that state none must get today's results.

In the non-numeric layout, loading finds the rows of a room type by comparing five digits of its id with five characters of Codice. The offset is lenght, which is 15 or, for one manager type, 32, and the caller has no say in it. Once a row matches, the text code is always taken from the first 15 characters, even when the offset used to find it was 32. Saving is more flexible: AggiornaConfigurazione also has a form that takes lunghezza, and the view model uses it with a width of its own. A configuration written that way has no matching way to be read.

I add an optional lunghezza to CaricaDatiConfigurazione, the same name the saving side uses. When it has a value it replaces the offset chosen from the manager type, and it also sets how many characters are returned as the code. Both have to move together: changing only the offset would find the row and still cut its code. I considered widening the built-in choice for more manager types, or returning 32 characters whenever the offset is 32, but either would change what existing calls receive without their asking. An optional argument leaves the current call, which passes only the facility id, compiling and behaving as before.

Take room type 42, compared as "00042", and a Codice holding "SUITE-SUPERIOR-SEA-VIEW" padded to 32 characters and followed by "00042". With the default offset of 15 the comparison sees "SEA-V", so nothing is assigned. With the offset of 32 the row matches, but the slot receives "SUITE-SUPERIOR-". Passing 32 after the change gives the whole code whatever the manager type. A Codice with "DBL" padded to 15 and then "00042" still gives "DBL" when the width is omitted and the default offset applies.

The five slot assignments repeat the same expression, so I compute the trimmed code once before them. It now runs even when all five slots are taken, which is harmless: a row gets there only after matching five characters starting at the offset, so it is longer than the part being cut. All-digit codes keep their fixed ten-character positions and ignore the width, and the parameter's description says so. I add no check on the value, because the saving width is the caller's own choice and the two should simply agree.

Tests should pin four things: omitting the width gives the same slots as now for both built-in offsets, a width of 32 returns a code longer than 15 characters, a width that differs from the stored one assigns nothing, and numeric codes are unaffected by it. The three-argument save probably pads the code to lunghezza before the room type; that still has to be checked. The view model must also pass its width when loading before its users see any benefit, which is a separate step.

@@ -63,7 +63,18 @@
             }
             return lista;
         }
-        internal ParametriConfigurazione CaricaDatiConfigurazione(int idstruttura)
+
+        /// <summary>
+        /// Loads the channel-manager settings of a facility together with its room types, board
+        /// arrangements, price lists and clients.
+        /// </summary>
+        /// <param name="idstruttura">Id of an existing facility.</param>
+        /// <param name="lunghezza">
+        /// Width of the code field in the old TCM layout, as given to AggiornaConfigurazione. When
+        /// omitted, the room type is looked up at the offset of the manager type and codes are read
+        /// from their first 15 characters. The all-digit layout has fixed positions and ignores it.
+        /// </param>
+        internal ParametriConfigurazione CaricaDatiConfigurazione(int idstruttura, int? lunghezza = null)
         {
             // The four lists are created up front, so a query with no rows leaves an empty
             // collection rather than null.
@@ -120,6 +131,9 @@
                         int lenght=15;
                         if (newparametri.Tipo == "HotelBB")
                             lenght = 32;
+                        // A width given by the caller replaces the offset of the manager type.
+                        if (lunghezza.HasValue)
+                            lenght = lunghezza.Value;
                         id = id.Substring(5, 5);
                         codicihotel = db.tabellaparametri.Where(x => x.TipoTabella == "TCM" && x.Codice.Substring(lenght, 5) == id);
                     }
@@ -143,19 +157,20 @@
                         else
                         {
                             // A code with any non-digit fills the first null CodiceChannelManager
-                            // slot with its first 15 characters, trimmed. There are five slots,
-                            // and further matches are dropped. The code must be at least 15
-                            // characters long.
+                            // slot with its first 15 characters, or as many as the caller's width,
+                            // trimmed. There are five slots, and further matches are dropped. The
+                            // code must be at least that long.
+                            string codice = c.Codice.Substring(0, lunghezza ?? 15).Trim();
                             if (tipo.CodiceChannelManager == null)
-                                tipo.CodiceChannelManager = c.Codice.Substring(0, 15).Trim();
+                                tipo.CodiceChannelManager = codice;
                             else if (tipo.CodiceChannelManager1 == null)
-                                tipo.CodiceChannelManager1 = c.Codice.Substring(0, 15).Trim();
+                                tipo.CodiceChannelManager1 = codice;
                             else if (tipo.CodiceChannelManager2 == null)
-                                tipo.CodiceChannelManager2 = c.Codice.Substring(0, 15).Trim();
+                                tipo.CodiceChannelManager2 = codice;
                             else if (tipo.CodiceChannelManager3 == null)
-                                tipo.CodiceChannelManager3 = c.Codice.Substring(0, 15).Trim();
+                                tipo.CodiceChannelManager3 = codice;
                             else if (tipo.CodiceChannelManager4 == null)
-                                tipo.CodiceChannelManager4 = c.Codice.Substring(0, 15).Trim();
+                                tipo.CodiceChannelManager4 = codice;
 
                         }
                     }
